The home red dot only ever says yes or no. When it lights, the home screen cannot tell the player whether a tax is waiting, and which of the three, which of the two buildings can be unlocked or upgraded, or whether a quest is new or finished. The checks work this out and then throw it away. Let callers ask which causes are currently active, several at once if need be, and limit the question to the causes they care about, so separate markers can be shown. All existing yes/no checks must keep giving the answers they give today.

The need comes from how much the present checks know and how little they return. The tax check looks at basic, luxury and trade separately, each with its own timer, its own used count and its own table limit, and then joins the three with an or and returns a single true. The unlock check does the same with the castle and the quest building, and the quest check does it with new and finished quests. By the time a caller has the answer, the cause is gone.

For the one dot on the main scene that is enough: MainScene passes checkAllHomeFlag straight to m_HomeRedDot.SetActive, and a bool is what it wants. It stops being enough as soon as the home screen wants a marker on the castle, another on the quest building, or a hint about which tax is ready. Such a caller would have to copy the timer and count comparisons, and the copies would drift from these ones.

Take a castle with baseTime 100, luxuriesTim 100 and tradeTime 150, at a global time of 200. Let the table row give basic 3, luxury 2 and trade 1, with baseCount 1, luxuriesCount 2 and tradeCount 0. All three timers have elapsed. Basic has two collections left, luxury has none, trade has one. Under the present lines the first clause is already true, so the answer is true and nothing says that trade is ready too. Under the new lines the result is TaxBasic and TaxTrade together, numerically 5, and checkBuildingTax still says true because 5 is not None.

Several causes can hold at once, so the result has to be a set rather than one value. A flags enum fits well: one bit per cause, combined with or, tested with and, no allocation each time the screen refreshes. A list of causes would also work but costs an object per call and makes the question "is any of these set" clumsier. I nest the enum in the class, so its short name cannot collide with anything else in the global namespace.

I could write a second set of functions beside the existing ones and leave the bool checks alone. I decide against that, because the same conditions would then live in two places in this very class. Instead the bodies that decide tax, unlock and quest state collect bits, and the public bool check for each becomes a comparison with None. The dot and the detailed answer then cannot disagree about those causes.

The other tempting route is to change what the existing methods return. That would break MainScene, which needs a bool, and also the tests in AllianceHomeTests, which wrap these checks in Assert.True and Assert.False. So the names, parameters and return types of the existing checks stay, and the detailed question gets its own entry point, getHomeFlags.

Error handling is the part that needs the most care. Today an exception inside the unlock, tax or quest check gives false, but only if nothing earlier has already returned true. If the castle clause of the unlock test is true, the or never looks at the quest building, so a failure there cannot spoil the answer. Once I evaluate every clause, a later failure becomes reachable.

I handle that by declaring the collected bits outside the try and returning them from the catch as well. If the first clause succeeds and a later one throws, the bit already set survives and the bool is true, as now. If the first clause throws, nothing is set and the bool is false, also as now. Returning None from the catch looks tidier but would turn some of today's true answers into false. Keeping the clauses in their current order matters for the same reason.

Quests show this concretely. Suppose the list holds a New quest followed by a null entry. The present loop returns true at the first element and never touches the second. The new loop sets QuestNew, hits the null on the next pass, throws, and the catch returns QuestNew, so checkHaveNewOrCompleteQuest is still true. With the two entries swapped, both versions fail on the first element and answer false.

The price is that the quest scan no longer stops at the first hit, since a finished quest may sit behind a new one. I limit this by leaving the loop as soon as both bits are set, because no further quest can add anything. The work per element is three or four comparisons, and a home quest list is probably short, so I accept it. The tax and unlock checks only gain a few more comparisons, and the table lookups in the unlock check already happen before its test.

checkAllHomeFlag itself I leave alone. The header comment says that it ors the checks so the first true one ends the evaluation, and that is the right behaviour for a single dot. Deriving it from the full set of causes would run every check on each refresh only to discard the detail. The header gains a sentence about the detailed question, and the tax comment, whose example ends in "give true", has to speak of the basic tax instead.

getHomeFlags takes the set of causes the caller cares about. A castle marker can ask for Tax, CastleUnLock and CastleLevelUp and avoid the quest scan completely. Because one helper can report a bit nobody asked for, for example QuestComplete when only QuestNew is wanted, the result is masked at the end. Asking for None gives None and runs nothing, and All covers every cause. The upgrade bits come from checkBuildingLevelUp, called once for type 1 and once for type 2, which already answers for one building at a time.

One overlap is worth knowing. A building that is still at level 0 can probably satisfy the unlock check and the upgrade check together, since the header describes requirements as looked up by type and level. In that case both bits appear. I do not suppress the upgrade bit, because the detailed answer would then contradict checkBuildingLevelUp for the same building. A marker that wants to treat the two differently can look at the unlock bit first.

The tests should pin the tax example above with the exact combination, not just a non-zero value, and an unlock case where both buildings qualify at once. For quests, a list with a New quest ahead of a started one whose RemainTime has passed should give both bits, and asking for QuestComplete alone on it should give only that. A New quest ahead of a null entry should keep the bool true. Finally, for each of those setups, getHomeFlags with All being different from None should match checkAllHomeFlag, which ties the detail to the dot the player sees.

@@ -4,7 +4,8 @@
  * new or finished. Building requirements come from the "home" model table looked up by type and
  * level, and tax limits come from "hometax" looked up by castle level. Errors inside the checks
  * are caught and read as false, and checkAllHomeFlag ORs the checks so the first true one ends the
- * evaluation.
+ * evaluation. getHomeFlags answers the same questions cause by cause, for callers that need to know
+ * what lights the dot; an error inside a check leaves the causes found before it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 public class UIHomeRedFlag
 {
+    // One bit per cause that can light the home red dot, followed by groups of those causes.
+    [Flags]
+    public enum FlagKind
+    {
+        None = 0,
+        TaxBasic = 1,
+        TaxLuxury = 2,
+        TaxTrade = 4,
+        CastleUnLock = 8,
+        QuestBuildingUnLock = 16,
+        CastleLevelUp = 32,
+        QuestBuildingLevelUp = 64,
+        QuestNew = 128,
+        QuestComplete = 256,
+
+        Tax = TaxBasic | TaxLuxury | TaxTrade,
+        UnLock = CastleUnLock | QuestBuildingUnLock,
+        LevelUp = CastleLevelUp | QuestBuildingLevelUp,
+        Quest = QuestNew | QuestComplete,
+        All = Tax | UnLock | LevelUp | Quest
+    }
 
     public static bool checkBuildingLevelUp(int _buildingType)
     {
@@ -56,6 +78,12 @@
 
     public static bool checkBuildingUnLock()
     {
+        return getUnLockFlags() != FlagKind.None;
+    }
+
+    private static FlagKind getUnLockFlags()
+    {
+        var flags = FlagKind.None;
 
         try
         {
@@ -65,25 +93,33 @@
             HomeModel castleModel = GetModel(1, 0);
             HomeModel questModel = GetModel(2, 0);
 
-            if ((GameEntry.Data.Home.HomeCastles.Level < 1 && castleModel != null && castleModel.LordLevel <= GameEntry.Data.User.UserLevel)
-           ||
-                (questModel != null && questModel.LordLevel <= GameEntry.Data.User.UserLevel && GameEntry.Data.Home.HomeQuestBuildingLevel < 1)
-            )
-            {
-                return true;
-            }
-            return false;
-
-        }
-        catch (Exception)
-        {
-            return false;
+            if (GameEntry.Data.Home.HomeCastles.Level < 1 && castleModel != null && castleModel.LordLevel <= GameEntry.Data.User.UserLevel)
+            {
+                flags |= FlagKind.CastleUnLock;
+            }
+            if (questModel != null && questModel.LordLevel <= GameEntry.Data.User.UserLevel && GameEntry.Data.Home.HomeQuestBuildingLevel < 1)
+            {
+                flags |= FlagKind.QuestBuildingUnLock;
+            }
+            return flags;
+
+        }
+        catch (Exception)
+        {
+            // A cause found before the error still counts.
+            return flags;
         }
     }
 
     //检测自己建筑能否收税
     public static bool checkBuildingTax()
     {
+        return getTaxFlags() != FlagKind.None;
+    }
+
+    private static FlagKind getTaxFlags()
+    {
+        var flags = FlagKind.None;
 
         try
         {
@@ -91,46 +127,86 @@
             HometaxModel taxModel = GameEntry.Model.getModel<HometaxModel>("hometax",GameEntry.Data.Home.HomeCastles.Level);
             if (taxModel==null)
             {
-                return false;
+                return flags;
             }
             // A tax kind counts only when its timer is already past the current global time, the
             // table allows more collections than the castle has used, and the table value is
-            // positive. Example: basic 3, baseCount 1 and an elapsed baseTime give true.
-            if ((castle.baseTime-GameEntry.Data.Time.currentGlobalTime< 0 && taxModel.basic-castle.baseCount > 0 && taxModel.basic > 0) ||
-                (castle.luxuriesTim - GameEntry.Data.Time.currentGlobalTime < 0 && taxModel.luxury - castle.luxuriesCount > 0 && taxModel.luxury > 0) ||
-                (castle.tradeTime - GameEntry.Data.Time.currentGlobalTime < 0 && taxModel.trade - castle.tradeCount > 0 && taxModel.trade> 0)
-            )
-            {
-                return true;
-            }
+            // positive. Example: basic 3, baseCount 1 and an elapsed baseTime give TaxBasic.
+            if (castle.baseTime-GameEntry.Data.Time.currentGlobalTime< 0 && taxModel.basic-castle.baseCount > 0 && taxModel.basic > 0)
+            {
+                flags |= FlagKind.TaxBasic;
+            }
+            if (castle.luxuriesTim - GameEntry.Data.Time.currentGlobalTime < 0 && taxModel.luxury - castle.luxuriesCount > 0 && taxModel.luxury > 0)
+            {
+                flags |= FlagKind.TaxLuxury;
+            }
+            if (castle.tradeTime - GameEntry.Data.Time.currentGlobalTime < 0 && taxModel.trade - castle.tradeCount > 0 && taxModel.trade> 0)
+            {
+                flags |= FlagKind.TaxTrade;
+            }
+            return flags;
+        }
+        catch (Exception)
+        {
+            // A cause found before the error still counts.
+            return flags;
+        }
+    }
+
+    public static bool checkAllBuildingLevelUp() //检测所有建筑有无可升级红点
+    {
+        return checkBuildingLevelUp(1) || checkBuildingLevelUp(2);
+    }
+
+
+    // Returns which of the _wanted causes are active now. Checks that cannot contribute to _wanted
+    // are not run, and causes outside _wanted are never reported.
+    public static FlagKind getHomeFlags(FlagKind _wanted)
+    {
+        var flags = FlagKind.None;
+        if ((_wanted & FlagKind.Tax) != FlagKind.None)
+        {
+            flags |= getTaxFlags();
+        }
+        if ((_wanted & FlagKind.UnLock) != FlagKind.None)
+        {
+            flags |= getUnLockFlags();
+        }
+        if ((_wanted & FlagKind.CastleLevelUp) != FlagKind.None && checkBuildingLevelUp(1))
+        {
+            flags |= FlagKind.CastleLevelUp;
+        }
+        if ((_wanted & FlagKind.QuestBuildingLevelUp) != FlagKind.None && checkBuildingLevelUp(2))
+        {
+            flags |= FlagKind.QuestBuildingLevelUp;
+        }
+        if ((_wanted & FlagKind.Quest) != FlagKind.None)
+        {
+            flags |= getQuestFlags();
+        }
+        return flags & _wanted;
+    }
+
+    public static bool checkAllHomeFlag()
+    {
+        try
+        {
+            return checkBuildingTax() || checkBuildingUnLock() || checkAllBuildingLevelUp()||checkHaveNewOrCompleteQuest();
+        }
+        catch (Exception)
+        {
             return false;
         }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
-
-    public static bool checkAllBuildingLevelUp() //检测所有建筑有无可升级红点
-    {
-        return checkBuildingLevelUp(1) || checkBuildingLevelUp(2);
-    }
-
-
-    public static bool checkAllHomeFlag()
-    {
-        try
-        {
-            return checkBuildingTax() || checkBuildingUnLock() || checkAllBuildingLevelUp()||checkHaveNewOrCompleteQuest();
-        }
-        catch (Exception)
-        {
-            return false;
-        }
     }
 
     public static bool checkHaveNewOrCompleteQuest()
     {
+        return getQuestFlags() != FlagKind.None;
+    }
+
+    private static FlagKind getQuestFlags()
+    {
+        var flags = FlagKind.None;
         try
         {
             var quests = GameEntry.Data.Home.HomeQuests;
@@ -138,20 +214,26 @@
             {
                 if (quests[i].Status == HomeQuest.QuestStatus.New)
                 {
-                    return true;
+                    flags |= FlagKind.QuestNew;
                 } 
                 // A started quest is treated as complete once the current global time exceeds its
                 // RemainTime.
                 if (quests[i].Status == HomeQuest.QuestStatus.Start && GameEntry.Data.Time.currentGlobalTime > quests[i].RemainTime)
                 {
-                    return true;
+                    flags |= FlagKind.QuestComplete;
                 } 
-            }
-            return false;
-        }
-        catch (Exception)
-        {
-            return false;
+                // With both causes found the remaining quests cannot add anything.
+                if (flags == FlagKind.Quest)
+                {
+                    break;
+                }
+            }
+            return flags;
+        }
+        catch (Exception)
+        {
+            // A cause found before the error still counts.
+            return flags;
         }
     }
 
